The logger only accepts plain text for an entry, so anyone recording a failure has to turn the exception into a string by hand, and it is easy to keep only its message and lose the type, inner causes and stack trace. It should be possible to hand a caught exception to any logger along with the usual level, event ID and message, and get one entry holding the full details. Existing loggers and calls must keep working untouched.

The contract has one way to write an entry, WriteLogMessageWithID, which takes a level, an event ID and a String. Nothing in that signature knows about exceptions. The event ID is documented as being passed on for error reporting, so failures are clearly among the things meant to go through here, yet the caller must decide each time how an exception becomes text. The cheapest choice, passing the exception's Message, drops the type, the inner causes and the stack trace.

The obvious move would be another member on ILogger, but TraceLogger implements that interface, and a new abstract member would stop it compiling until it grew a method of its own. A default body on the interface avoids that only on newer compilers and runtimes, and I don't want the contract to depend on that. An extension method on ILogger gives callers the same call shape, works for every implementation, and leaves the interface's members alone. It lives next to the contract because it is built only from WriteLogMessageWithID, and the comment on that method should point to it so people find it.

For the text I use the exception's own ToString rather than walking InnerException myself. It normally carries the type name, the message, the inner exceptions and the stack trace where there is one, and exception classes that add details of their own can do so there. A hand-written loop over type and message would be longer and would still lose the stack.

Take level 1, ID 42, the message "Save failed" and an unthrown InvalidOperationException whose message is "disk full". Today a caller who passes "Save failed" gets just those words, and one who appends Message gets "disk full" with no hint of the type. With the new method the logger receives level 1, ID 42 and the text "Save failed", a line break, then "System.InvalidOperationException: disk full". Had the exception been thrown, its stack trace would follow. It stays a single WriteLogMessageWithID call, so the level filter keeps or drops the message and its details together, and they share one ID.

Two edge cases need a decision. If the message is null or empty, the exception text should stand alone, since a leading line break would leave the first line of the entry blank. If the exception is null, the message goes through exactly as given, so a caller with an optional exception needs no branch. One cost remains: the text is built before the logger can filter it, because the helper has no level to compare against. Exceptions should be rare enough for that to be acceptable. Entries also span several lines, so any tool that reads the log line by line probably deserves a check.

LogManager calls WriteLogMessageWithID with a category, an ID and a text, and that keeps compiling and behaving as it does, because the new method has a different name and the interface gains no member. A test with a small recording ILogger should pin down that exactly one call arrives with the level and ID unchanged, that an inner exception's message appears in the text, that an empty message yields no leading line break, and that a null exception passes the message through unaltered.

@@ -1,6 +1,7 @@
 /*
  * Declares the logging contract that TraceLogger fulfils: open a target once, write level-filtered
- * messages with numeric IDs, then flush or close.
+ * messages with numeric IDs, then flush or close. Also holds the helper that writes an exception
+ * as one such message through any ILogger.
  */
 using System;
 
@@ -43,7 +44,8 @@
         void Flush();
 
         /// <summary>
-        /// Write an entry to the log file.
+        /// Write an entry to the log file. To record an exception with its details, use
+        /// <see cref="LoggerExceptionExtensions.WriteLogExceptionWithID"/>.
         /// </summary>
         /// <param name="LogLevel">The associated verbosity level for the message.
         /// If this is less verbose than the current log level,
@@ -53,4 +55,34 @@
         /// <param name="message">The message to display.</param>
         void WriteLogMessageWithID(int LogLevel, uint eventID, String message);
     }
+
+    /// <summary>
+    /// Adds exception logging to every ILogger, built only on WriteLogMessageWithID.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Write a message and the full text of an exception as a single log entry.
+        /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="LogLevel">The associated verbosity level for the entry.</param>
+        /// <param name="eventID">The event ID associated with this event.</param>
+        /// <param name="message">The message to display before the exception text.
+        /// If this is null or empty, only the exception text is written.</param>
+        /// <param name="exception">The exception to describe. If this is null,
+        /// the message is written on its own.</param>
+        public static void WriteLogExceptionWithID(this ILogger logger, int LogLevel, uint eventID,
+            String message, Exception exception)
+        {
+            String entry = message;
+            if (exception != null)
+            {
+                entry = String.IsNullOrEmpty(message)
+                    ? exception.ToString()
+                    : message + Environment.NewLine + exception.ToString();
+            }
+
+            logger.WriteLogMessageWithID(LogLevel, eventID, entry);
+        }
+    }
 }
